Reading a stored colour string that is cut short or has an out-of-range channel fails with an index or overflow error that never mentions the string. Such failures should be one consistent format error that quotes the text and states the expected form, so a damaged setting can be traced.

ToColor splits the string on colons and then trusts what it gets. The named branch reads fields[1] and the ARGB branch reads fields[1] to fields[4] without looking at how many fields exist, and each channel goes straight into byte.Parse. So the kind of failure depends on how the text is damaged: a missing field surfaces as IndexOutOfRangeException, a channel above 255 as OverflowException, and a non-numeric channel as FormatException. None of them carries the whole colour string. A property setter elsewhere in the program passes its value directly to ToColor, probably when saved text is loaded, so whoever sees the exception has little to go on.

I want all of these to be a FormatException that quotes the input and spells out the expected form. Checking the field count and using byte.TryParse in the branch that needs them keeps each message specific to its format. Wrapping the switch in a catch would be shorter, but it would have to guess which form was meant and could swallow unrelated faults. Returning Color.Empty, as the method does for an unmatched number, would hide the damage instead of reporting it.

Take "ArgbColor:255:10:20". Today fields[4] is past the end and IndexOutOfRangeException comes out; afterwards it is a FormatException quoting that text and asking for four channels from 0 to 255. "ArgbColor:255:300:20:30" goes from OverflowException to the same FormatException. "ArgbColor:255:10:20:30" still gives alpha 255, red 10, green 20, blue 30, because TryParse accepts the same text as Parse here. "NamedColor" alone gets its own message about the missing name.

Surplus fields stay ignored, since I only test for too few, and an unknown first field still throws ArgumentException from Enum.Parse. The comment about missing fields has to change with the behaviour. Any caller that catches IndexOutOfRangeException or OverflowException would notice the new type, which still has to be checked. Tests should pin down the exception type and the quoted string for a short ARGB string, a channel of 256, a non-numeric channel and a bare "NamedColor", plus a valid string of each form.

@@ -44,8 +44,8 @@
         // Convert a string to a System.Drawing.Color.
         public static Color ToColor(this string colorString)
         {
-            // Missing fields throw IndexOutOfRangeException, and a channel above 255 makes
-            // byte.Parse throw.
+            // Missing fields, and a channel that is not a whole number from 0 to 255, throw a
+            // FormatException that quotes the whole string.
             string[] fields = colorString.Split(':');
             // Parsing ignores case, so "argbcolor" is accepted; an unknown name throws
             // ArgumentException, while a numeric first field such as "0" maps to NamedColor.
@@ -54,14 +54,22 @@
             switch (format)
             {
                 case ColorFormat.NamedColor:
+                    if (fields.Length < 2)
+                    {
+                        throw new FormatException(string.Format(
+                            "Colour string '{0}' has no colour name; expected 'NamedColor:name'.", colorString));
+                    }
                     return Color.FromName(fields[1]);
                 case ColorFormat.ArgbColor:
-                    return Color.FromArgb(
-                        byte.Parse(fields[1]),
-                        byte.Parse(fields[2]),
-                        byte.Parse(fields[3]),
-                        byte.Parse(fields[4])
-                        );
+                    byte alpha, red, green, blue;
+                    if (fields.Length < 5
+                        || !byte.TryParse(fields[1], out alpha) || !byte.TryParse(fields[2], out red)
+                        || !byte.TryParse(fields[3], out green) || !byte.TryParse(fields[4], out blue))
+                    {
+                        throw new FormatException(string.Format(
+                            "Colour string '{0}' is not valid; expected 'ArgbColor:alpha:red:green:blue' with each channel from 0 to 255.", colorString));
+                    }
+                    return Color.FromArgb(alpha, red, green, blue);
             }
             // Reached only when the first field is a number that matches no member, such as "7:x".
             return Color.Empty;
